When the form view ends up without an editor, or keeps showing an old one, nothing says why. Loading can quietly finish with no editor, do nothing because the current slide is of another kind, or fail while the editor is being shown, and none of these leaves a reason behind. An undo or redo that forces a reload is equally silent. Please record each of these cases in the standard .NET trace output, telling normal situations apart from suspicious ones and including the exception on failure. What the user sees and what callers get must not change.

LoadData has several ways to end without a freshly shown editor, and today they look the same from outside. The block that starts the load activity closes with no else branch, so when questioncontrol is null after creation the method simply moves on. The outer block, which depends on the slide, also closes without one, so a current slide that is not a storyline slide passes through without a word. Someone looking at an empty or stale form view has to attach a debugger to learn which path was taken.

The failing path is a little better covered, but only a little. The try that shows the editor has just a finally, which ends the deferred activity even when adding the editor throws. The flag questionControlWasLoaded is set to true only as the last statement of the block, so it stays false after a failure. That tells an observer that loading did not complete, but not what was thrown or which editor was involved.

For the output I use a TraceSource from System.Diagnostics. The load activity is the obvious alternative, but it only exists once an editor has been created, so it cannot describe the cases where there is none. Adding new events to that instrumentation would also mean changing code elsewhere. A private static TraceSource named after the class keeps the work in this file and can be filtered separately from other sources. I give it SourceLevels.Information explicitly, because a TraceSource created with only a name is off by default and would stay silent until somebody configured it.

The missing-editor case needs two severities. A slide with no interaction at all is probably ordinary, for example a pure content slide, so I record it as Information. An interaction that exists but for which the factory returned no editor is the suspicious one, so it becomes a Warning that names the interaction's type. If both cases shared one message, the useful one would drown among the harmless ones.

When the slide is not a storyline slide, LoadData leaves questioncontrol alone. The message therefore has to say whether an earlier editor is still in place, since that explains a view that appears to belong to the wrong slide. I check the field at that moment and write either that the previous editor stays or that no editor is shown. The slide's type goes into the same message, and a null current slide comes out as "none".

For failures I add a catch between the try and the existing finally, write an Error event and rethrow with a bare throw, so the caller receives the same exception with its stack trace intact. The finally still runs afterwards and stops the activity as before. I describe the editor by its type and deliberately do not read its Interaction property there, because a half-initialised editor might throw from that getter and hide the original error. As an example, take an InvalidOperationException raised by Show. Under the present lines the activity is stopped, the flag is false and the exception leaves the method without any record of it here. Under the new lines the trace also holds an Error entry with the editor type and the full exception text, and the same exception still leaves the method.

NotifyUndoRedo calls LoadData when the editor's interaction differs from the one on the current slide, and otherwise passes the notification to the editor. The undo command calls it with false. Suppose the editor holds an interaction and undo leaves the slide with none. Today LoadData runs and nothing is written. With the change there is first an Information entry that begins with "Undo", names the old interaction type and gives "none" as the new one, and then LoadData adds its own entry if no editor results. I write the entry before the call, so that the cause precedes its consequences and is present even if loading throws. The branch that forwards to the editor stays quiet, because nothing is reloaded there.

The comparison in NotifyUndoRedo uses the interaction objects, so two different interactions of the same type also trigger a reload, and the entry then names the same type twice. I accept that, because the entry already says that the interaction was switched. I prefer type names to an interaction's display name, since the latter may contain what an author typed. A small helper, DescribeType, returns the full type name or "none", so every message treats null in the same way. The exception text is the one exception to this, since without it the Error entry would be of little use.

Cost is not a concern here. Each entry is tied to a load, an undo or a redo, and not to painting or resizing, so the volume follows user actions. I leave the reuse path without an entry, because the editor shown there is the expected one.

A test should attach a listener to the trace source and pin down the severities. A null interaction should give Information, an interaction without an editor should give Warning, and a throwing editor should give exactly one Error while the same exception instance reaches the caller. It should also check that the activity is still stopped after the failure, and that an undo with an unchanged interaction writes nothing from this class.

@@ -12,6 +12,7 @@
 namespace ElbeLia.Forms.FormView
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Reactive;
     using System.Reactive.Linq;
@@ -36,6 +37,13 @@
         private const int padding = 30;
 
         /// <summary>
+        /// Records why the view shows no editor, keeps an old one or reloads it. Information and
+        /// above is written by default.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(nameof(FormView), SourceLevels.Information);
+
+        /// <summary>
         /// Overwritten by every constructor call, so it points at the most recently built FormView;
         /// Dispose does not clear it.
         /// </summary>
@@ -100,7 +108,32 @@
                             this.loadActivity = loadActivity.DeferStop();
                         }
                     }
-                }
+                    else if (q == null)
+                    {
+                        trace.TraceEvent(
+                            TraceEventType.Information,
+                            0,
+                            "No editor shown: the current slide holds no interaction.");
+                    }
+                    else
+                    {
+                        trace.TraceEvent(
+                            TraceEventType.Warning,
+                            0,
+                            "No editor shown: the question control factory returned none for {0}.",
+                            DescribeType(q));
+                    }
+                }
+            }
+            else
+            {
+                // An editor loaded for an earlier slide is left in place here.
+                trace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Load skipped: the current slide ({0}) is not a storyline slide; {1}.",
+                    DescribeType(ProjectProvider.CurrentSlide),
+                    this.questioncontrol != null ? "the previous editor stays" : "no editor is shown");
             }
 
             try
@@ -133,6 +166,18 @@
 
                     this.questionControlWasLoaded = true;
                 }
+            }
+            catch (Exception ex)
+            {
+                // The load activity only tells that loading did not complete; the cause is
+                // recorded here before the exception continues to the caller.
+                trace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Showing the editor {0} failed: {1}",
+                    DescribeType(this.questioncontrol),
+                    ex);
+                throw;
             }
             finally
             {
@@ -285,12 +330,28 @@
             var q = (ProjectProvider.CurrentSlide as IStorylineSlideBase)?.GetInteraction();
             if (this.questioncontrol?.Interaction != q)
             {
+                trace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "{0} switched the interaction from {1} to {2}; reloading.",
+                    redo ? "Redo" : "Undo",
+                    DescribeType(this.questioncontrol?.Interaction),
+                    DescribeType(q));
                 this.LoadData();
             }
             else
             {
                 this.questioncontrol?.NotifyUndoRedo(redo);
             }
+        }
+
+        /// <summary>
+        /// Names only the type for trace messages, or "none" for null, and so leaves out what an
+        /// author typed into a slide or question.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().FullName ?? "none";
         }
 
         /// <summary>
